TransferResourceTo is all or nothing. When the other ship has less room than the amount left after the cut to what is available, nothing moves, even if most of the cargo would fit. The player then has to guess a smaller number and try again.

Let a caller ask for as much as fits to be sent, and let it find out beforehand how much that would be without moving anything. When loading is limited to trade storages, only the room in those should count. Calls that do not ask for this must behave exactly as they do today.

TransferResourceTo settles the amount in two steps. It works out what this ship can give, either the CurrentCapacity of the trade order or the total held on board, and lowers Amount to that figure. Then it reads the other ship's free space and compares. The two limits get opposite treatment: too little cargo shortens the transfer, while too little room cancels it.

The example in the doc comment shows this. The caller asks for 80, 60 is held and the other ship has 50 free. Amount drops to 60, 60 is greater than 50, and nothing moves. Fifty units would have fitted, but the only way to send them is to call again with 50 or less, and the method gives the caller no figure to use for that.

Refusing can still be the right answer. A trade that has been agreed for a fixed quantity should probably not turn into a smaller one without anyone asking for it. So I don't want to change the rule for everybody. I want a choice the caller makes, and an optional last parameter, AllowPartial, defaulting to false, does that. The file already uses this style in ModifyResource with its CheckMode parameter, and existing calls with five arguments keep compiling and keep the refusal.

The second half of the need is knowing the figure in advance. A caller could combine TotalAmountOfResourceID and HowMuchFreeSpaceForResourceID on its own, but it would then have to repeat the rule about trade orders, and its copy could drift from what the transfer does. I prefer one public query, HowMuchCanBeTransferredTo, which the partial transfer itself uses. What it reports and what the transfer settles on then come from the same calculation.

The query takes the smallest of three numbers: the amount asked for, what this ship can give, and the room on the other side. For the example that is the smallest of 80, 60 and 50, so it answers 50, and a transfer with AllowPartial set goes on with 50. If the other ship has 100 free instead, the answer is 60, and both modes send 60.

Trade storages need care. The present room check calls HowMuchFreeSpaceForResourceID whatever LoadOnlyInTradeStorages says, so it counts the whole ship. For a yes-or-no check that is merely lenient. For a figure meant to say what fits, it would be wrong. Suppose the caller asks for 40, 60 is held, and the other ship has 50 free overall but only 20 in the storages of its trade order. The present check lets 40 through because 40 is not greater than 50. The partial mode has to settle on 20.

That calls for the same free-space count over a different set of storages. The counting rule itself, room in storages already holding the resource plus the full volume of empty ones built for its type, should exist only once. So I turn the body of HowMuchFreeSpaceForResourceID into a private method that takes the array, and let the ship-wide query and a new HowMuchFreeSpaceInTradeStorages both call it. The ship-wide query keeps its name, its parameter and its result, which matters because Storage calls it as well.

I deliberately leave the lenient check alone when AllowPartial is false. Making it count trade storages only would refuse transfers that pass today, which is a different decision from the one here. The gap is real, but it deserves its own discussion, and the new query already lets a careful caller find the stricter number.

In the query I take the smaller of the trade room and the ship-wide room instead of replacing one with the other. The trade storages are probably a subset of the ship's, so the trade figure should already be the lower one. But these are float sums that may be added up in a different order, and the existing comparison against the ship-wide figure still runs after the partial step. Bounding by both keeps a rounding difference from tripping that comparison and refusing a transfer that was just sized to fit.

The case with no room at all needs its own exit. If the other ship has 0 free, the query gives 0, and carrying on with 0 would risk handing a zero amount to a storage and sending a pointless request. With AllowPartial set, the method therefore logs a warning and returns when the figure is 0 or less. The same exit covers a ship that holds none of the resource. The query never goes below 0, so a negative request also answers 0. The default mode does not pass through this exit, so a zero amount there takes the path it takes now.

Two pieces of trade lookup move into small private helpers. One answers what this ship can give, and both the transfer and the query need it. The other returns the storages of the order for a resource, and both the source selection and the new trade room count need it. Otherwise the long chain through TradeManager and GetOrderWithResourceID would appear in four places.

One condition carries over from that chain. The present code uses the result of GetOrderWithResourceID directly, so it relies on an order existing on the source ship. The trade room count relies on the same thing on the receiving ship. I state that in the comment on the query and do not invent an answer for a missing order. Whether Storage.TransferToShip picks its trade targets through the same order still has to be checked, since the figure is only exact if both look at the same storages.

The amount is an estimate taken at the moment of the call. The loading goes through server requests, so another transfer to the same ship could use up room in between. The present check has the same weakness, and the query makes no promise beyond it. In partial mode the available amount is also worked out twice, which is only one more pass over the storages for a rare action, and it keeps the query usable on its own.

Tests should pin down the default first: 80 asked, 60 held and 50 free moves nothing, while 40 asked moves 40. With AllowPartial the first case should settle on 50, and with 0 free it should send nothing. The query should return 50 for the first case and leave all storages unchanged. For trade loading, 40 asked with 50 free overall and 20 free in the order's storages should give 20. HowMuchFreeSpaceForResourceID should also be checked over a mix of part-filled, empty and foreign storages, since its body now sits behind a shared method.

@@ -2,7 +2,10 @@
  * Moves and counts resources across all storages of the ship that this command module belongs to.
  * TransferResourceTo picks its source storages, either every ship storage or only those of a trade
  * order. It hands each matching storage to Storage.TransferToShip, which fills the other ship's
- * storages through server requests. The free-space and total queries read the same storage list,
+ * storages through server requests. A transfer that does not fit is refused, or on request cut down
+ * to the part that fits; HowMuchCanBeTransferredTo gives that part without moving anything.
+ * The free-space and total queries read the list of all ship storages, except for
+ * HowMuchFreeSpaceInTradeStorages, which reads only the storages of a trade order,
  * and ModifyResource adds or removes an amount through the first storage that accepts it.
  */
 using UnityEngine;
@@ -19,25 +22,29 @@
     }
 
     /// <summary>
-    /// Amount is first cut down to what is available, and the transfer is then refused as a whole
-    /// if the other ship lacks room. Example: asked for 80 with 60 held while the other ship has 50
-    /// free, so 60 exceeds 50 and nothing moves.
+    /// Amount is first cut down to what is available. If the other ship lacks room for that, the
+    /// transfer is refused as a whole, unless AllowPartial is true: then only the part that fits is
+    /// sent. Example: asked for 80 with 60 held while the other ship has 50 free, so 60 exceeds 50
+    /// and nothing moves by default, while 50 is sent with AllowPartial.
     /// </summary>
-    public void TransferResourceTo(CargoManager OtherCargoManager, int ResourceID, float Amount, bool SearchOnlyInTradeStorages, bool LoadOnlyInTradeStorages)
+    public void TransferResourceTo(CargoManager OtherCargoManager, int ResourceID, float Amount, bool SearchOnlyInTradeStorages, bool LoadOnlyInTradeStorages, bool AllowPartial = false)
     {
-        float AvailableAmount = 0;
-		if(SearchOnlyInTradeStorages == true)
-		{
-			AvailableAmount=commandModule.GetComponent<TradeManager>().GetOrderWithResourceID(ResourceID).CurrentCapacity;
-		}
-		else
-		{
-			AvailableAmount = TotalAmountOfResourceID(ResourceID);
-		}
+        float AvailableAmount = AvailableForTransfer(ResourceID, SearchOnlyInTradeStorages);
 
         if (Amount > AvailableAmount)
         {
             Amount = AvailableAmount;
+        }
+
+        if (AllowPartial == true)
+        {
+            Amount = HowMuchCanBeTransferredTo(OtherCargoManager, ResourceID, Amount, SearchOnlyInTradeStorages, LoadOnlyInTradeStorages);
+
+            if (Amount <= 0)
+            {
+                Debug.LogWarning("Nothing can be transferred to other ship");
+                return;
+            }
         }
 
         float OtherShipFreeSpace = OtherCargoManager.HowMuchFreeSpaceForResourceID(ResourceID);
@@ -54,7 +61,7 @@
 
 		if(SearchOnlyInTradeStorages==true)
 		{
-			AllStorages =  commandModule.GetComponent<TradeManager>().GetOrderWithResourceID(ResourceID).Storages.ToArray();
+			AllStorages = TradeStoragesForResourceID(ResourceID);
 		}
 		else
 		{
@@ -85,8 +92,20 @@
 	/// </summary>
 	public float HowMuchFreeSpaceForResourceID(int ResourceID)
 	{
-		Storage[] MyAllStorages = commandModule.moduleCore.PartOf.Storages;
-
+		return FreeSpaceInStorages(commandModule.moduleCore.PartOf.Storages, ResourceID);
+	}
+
+	/// <summary>
+	/// Same count as HowMuchFreeSpaceForResourceID, but only over the storages of this ship's trade
+	/// order for the resource. The order has to exist.
+	/// </summary>
+	public float HowMuchFreeSpaceInTradeStorages(int ResourceID)
+	{
+		return FreeSpaceInStorages(TradeStoragesForResourceID(ResourceID), ResourceID);
+	}
+
+	float FreeSpaceInStorages(Storage[] MyAllStorages, int ResourceID)
+	{
 		float FreeSpace = 0;
 		
 		foreach (Storage storage in MyAllStorages)
@@ -108,6 +127,27 @@
 
 		return FreeSpace;
 	}
+
+	/// <summary>
+	/// Tells how much of Amount TransferResourceTo would send with AllowPartial, without moving
+	/// anything. It is limited by what this ship can give and by the room on the other ship, and is
+	/// never below 0. With LoadOnlyInTradeStorages the other ship needs a trade order for the
+	/// resource, and only the room in the storages of that order counts.
+	/// </summary>
+	public float HowMuchCanBeTransferredTo(CargoManager OtherCargoManager, int ResourceID, float Amount, bool SearchOnlyInTradeStorages, bool LoadOnlyInTradeStorages)
+	{
+		float Transferable = Mathf.Min(Amount, AvailableForTransfer(ResourceID, SearchOnlyInTradeStorages));
+
+		float OtherShipFreeSpace = OtherCargoManager.HowMuchFreeSpaceForResourceID(ResourceID);
+
+		if(LoadOnlyInTradeStorages == true)
+		{
+			OtherShipFreeSpace = Mathf.Min(OtherShipFreeSpace, OtherCargoManager.HowMuchFreeSpaceInTradeStorages(ResourceID));
+		}
+
+		return Mathf.Max(0f, Mathf.Min(Transferable, OtherShipFreeSpace));
+	}
+
 	public float TotalAmountOfResourceID(int ResourceID)
 	{
 		Storage[] MyAllStorages = commandModule.moduleCore.PartOf.Storages;
@@ -144,6 +184,24 @@
         return false;
     }
    
+	/// <summary>
+	/// What this ship can give: the current capacity of the trade order, or everything on board.
+	/// </summary>
+	float AvailableForTransfer(int ResourceID, bool SearchOnlyInTradeStorages)
+	{
+		if(SearchOnlyInTradeStorages == true)
+		{
+			return commandModule.GetComponent<TradeManager>().GetOrderWithResourceID(ResourceID).CurrentCapacity;
+		}
+
+		return TotalAmountOfResourceID(ResourceID);
+	}
+
+	Storage[] TradeStoragesForResourceID(int ResourceID)
+	{
+		return commandModule.GetComponent<TradeManager>().GetOrderWithResourceID(ResourceID).Storages.ToArray();
+	}
+
 	[RPC]
 	public void ModifyResourceRPC(int ID, float Amount)
 	{
